Script clients that use an expression node over COM cannot reach some of its overloads. A single character can only be sent as a string, so loadFile("m.xml", ",") and the matching saveFile calls throw an ArgumentException. A whole number arrives as an integer, so set("x", 5) throws while set("x", 5.0) works.

A one-character string should be accepted wherever loadFile and saveFile take a char, and a byte, short or int value wherever set takes a double. Every call accepted today must keep reaching the same overload, and all other unsupported combinations must still throw the same exception.

Three of the loosely typed methods here, loadFile, saveFile and set, decide which wrapped overload to call by looking at the exact runtime type of each boxed argument. That is sound for a .NET caller who writes a char literal or a double literal. It works badly for the audience this class is written for, because COM clients do not choose the boxed .NET type. The marshaller chooses it from the Variant they send.

For characters the gap is complete. A Variant has no character type, so a script that wants to pass a comma passes a string of length one, and the marshaller hands over a System.String. The comment on loadFile already admits the consequence: ("m.xml", ',') matches the second branch, but ("m.xml", ",") matches none. From a script the char overloads are therefore out of reach, even though the wrapper appears to offer them.

For numbers the gap is narrower but easier to fall into. In VBScript the literal 5 is a 16-bit integer and arrives as a short, and a VBA Long arrives as an int. Neither is a double as far as the "is" operator is concerned, so set("x", 5) falls through every branch and ends in the ArgumentException. Adding a decimal point fixes it in some languages, but nothing in the exception text hints at that.

The remedy I want is a small conversion step ahead of the dispatch, leaving the branches alone. Each method first brings the second argument into the type the branches test for, and the existing patterns then do what they do now. The other route the code suggests is a further branch for every accepted shape. That doubles the char forms in two methods and needs two branches per integer type in set, all calling overloads that already have a branch. Converting first keeps one pattern per overload, which is how these methods are meant to be read.

The conversion cannot be unconditional for the file methods, though. loadFile also has forms with three strings, where the second argument is a genuine string that may happen to be one character long. If I turned that into a char regardless, loadFile("a", "b", "c") would stop matching its branch and start throwing, which would be a regression. The third slot settles the question: the char forms have nothing or a bool there, and the string forms always have a string. So the conversion runs only when the third argument is not a string.

The same rule carries over to saveFile. Its three-string forms need at least two trailing bools, but the third slot still holds a string in each of them, so the check tells the two families apart in the same way. saveFile("a", "b", "c", true, false) keeps its string "b" and goes to the five-argument overload, while saveFile("a", ";", true) becomes a string, a char and a bool.

To trace one input through: loadFile("m.xml", ",") arrives with "m.xml", ",", Missing and Missing. Under the present code the first branch fails because the second slot is not Missing, the char branches fail because it is a string, and the three-string branches fail because the third slot is Missing, so it throws. With the conversion, the third slot is not a string, the second becomes the char ',', and the wrapped loadFile receives "m.xml" and ','.

In set no such ambiguity exists, because an integer in the second slot has no meaning today except failure. The conversion can run every time. set("x", 5) with a boxed int 5 becomes "x" and 5.0 and takes the (string, double) overload, exactly like set("x", 5.0). set("x", "5") is untouched, since only integers are converted and a string remains a string. With a third string, the integer reaches the numeric three-argument form in the same way.

I am limiting the accepted integers to byte, short and int on purpose. Every value of those types has an exact double, so widening cannot change the number. A long above 2 to the 53rd may be rounded, and a decimal may be too. A float widens exactly, but 0.1f turns into a double that prints as roughly 0.100000001, which would be a nasty surprise inside a model parameter. Those types go on throwing, and the caller converts them knowingly.

For strings the test is exactly one UTF-16 unit. A tab qualifies, which matters because a script is likely to want it. An empty string, ",," or a character outside the basic plane, which takes two units, does not qualify and still ends in the exception when no string follows it. I would rather reject ",," than quietly use its first character, because the caller would then get a file written in a way they did not ask for.

Null handling needs no special care. The "as" cast in the character conversion gives null for a null argument, so the argument comes back as it was, and the integer test is false for null. Missing passes through both conversions as well, so an omitted second argument still selects the one-argument loadFile. The parameters are passed by value, so reassigning them inside the method has no effect on the caller.

The exception text remains as it is, since clients may be comparing it. What has to move with the behaviour are the comments. The loadFile and set summaries both give as failing examples the very calls that will now succeed, and the opening description of the class speaks only of testing types. The remark above the loadFile exception should also mention a second string that is too long or empty, as that is now the likeliest way for a script to get there.

The public signatures keep their shape, so the COM interface this class implements needs nothing new. The other wrappers, ModelImpl and ModelNodeImpl among them, only construct an ExprImpl from the wrapped object, and that constructor is unaffected. If the interface declaration carries its own description of the accepted types, it probably deserves the same wording, but that still has to be checked separately.

A test should pin down both sides of each rule. For the files: a one-character string with nothing after it, and with a bool after it, reaches the char overload; three one-character strings still reach the string overload of loadFile; and an empty or two-character string with no third argument throws. For set: a byte, a short and an int each store the same value as the equivalent double, with and without the third string, while a long, a float and a null still throw. Passing the arguments as boxed objects, with Missing.Value for the omitted ones, exercises all of this without registering anything for COM.

@@ -4,7 +4,10 @@
  * string arrays pass through unchanged. Members that accept several argument shapes take loosely
  * typed optional objects and test their runtime types against a fixed list of patterns. The first
  * match calls the corresponding overload of the wrapped object, and any other combination ends in
- * an ArgumentException. The class keeps no state besides the wrapped reference. Because the class
+ * an ArgumentException. Two conversions come before that test, because COM clients often cannot
+ * send the exact type: a one-character string can stand for a char in loadFile and saveFile, and
+ * a byte, short or int can stand for a double in set.
+ * The class keeps no state besides the wrapped reference. Because the class
  * interface is suppressed, COM clients reach these members only through the implemented
  * interfaces.
  */
@@ -34,15 +37,55 @@
         }
 
         /// <summary>
+        /// Turns a string of exactly one character into a boxed char and returns anything else
+        /// untouched, null and Missing included. A COM Variant has no character type, so script
+        /// clients can send a single character only as a string. Longer strings are not cut down
+        /// to their first character; they stay strings and are left for the caller's type tests
+        /// to accept or reject.
+        /// </summary>
+        private static Object stringToChar(Object o)
+        {
+            string s = o as string;
+            if (s != null && s.Length == 1)
+            {
+                return s[0];
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Widens a boxed byte, short or int to a boxed double and returns anything else untouched,
+        /// null and Missing included. Script clients send whole numbers as one of these types.
+        /// </summary>
+        private static Object integerToDouble(Object o)
+        {
+            // Only types whose every value has an exact double are listed. A long or a decimal
+            // could be rounded, and a float such as 0.1f would show stray digits as a double.
+            if (o is byte || o is short || o is int)
+            {
+                return System.Convert.ToDouble(o);
+            }
+            return o;
+        }
+
+        /// <summary>
         /// Takes one to four arguments and chooses among five overloads by exact runtime type,
         /// treating System.Reflection.Missing as an omitted argument. Each branch also requires
         /// every later slot to be Missing, so surplus arguments are rejected rather than ignored.
-        /// For example, ("m.xml", ',') matches the second branch, but ("m.xml", ",") matches none,
-        /// because a one-letter string is not a char. A null in any slot fails every "is" test and
-        /// reaches the exception.
+        /// For example, ("m.xml", ',') matches the second branch, and so does ("m.xml", ","),
+        /// because a one-character string in the second slot is turned into a char first. That
+        /// happens only when the third slot is not a string, so ("a", "b", "c") still reaches the
+        /// three-string overload. ("m.xml", ",,") matches no branch. A null in any slot fails every
+        /// "is" test and reaches the exception.
         /// </summary>
         public void loadFile([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
         {
+            // The char forms have nothing or a bool in the third slot, the string forms a string.
+            if (!(o3 is string))
+            {
+                o2 = stringToChar(o2);
+            }
+
             if (o1 is string && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing) 
             {
                 r.loadFile((string) o1);
@@ -71,7 +114,8 @@
                 return ;            
             }
             // Also reached when there is a gap in the middle, such as a string, a char, Missing
-            // and then a bool.
+            // and then a bool, or when the second slot holds a string that is not exactly one
+            // character long and no string follows it.
             throw new System.ArgumentException("Invalid argument type for function: Expr.loadFile");
         }
 
@@ -79,9 +123,17 @@
         /// Uses the same dispatch scheme as loadFile over six slots. The three-string forms need at
         /// least two trailing bools. ("a", "b", "c") has Missing in the fourth slot and throws,
         /// while ("a", "b", "c", true, false) reaches the five-argument overload.
+        /// As in loadFile, a one-character string in the second slot counts as a char unless the
+        /// third slot is a string, so ("a", ";") and ("a", ";", true) reach the char overloads.
         /// </summary>
         public void saveFile([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4, [Optional] Object o5, [Optional] Object o6)
         {
+            // The char forms have nothing or a bool in the third slot, the string forms a string.
+            if (!(o3 is string))
+            {
+                o2 = stringToChar(o2);
+            }
+
             if (o1 is string && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing && o5 is System.Reflection.Missing && o6 is System.Reflection.Missing) 
             {
                 r.saveFile((string) o1);
@@ -399,13 +451,17 @@
         }
 
         /// <summary>
-        /// Takes two or three arguments, and the first must be a string. A boxed double picks the
-        /// numeric overloads, but a boxed integer is not a double. So set("x", 5) matches no branch
-        /// and throws, while set("x", 5.0) calls the (string, double) overload. An optional third
-        /// string selects the three-argument forms.
+        /// Takes two or three arguments, and the first must be a string. A boxed double in the
+        /// second slot picks the numeric overloads. A byte, short or int there is widened to a
+        /// double first, so set("x", 5) and set("x", 5.0) both call the (string, double) overload.
+        /// Other numeric types, such as long, float and decimal, match no branch and throw. An
+        /// optional third string selects the three-argument forms.
         /// </summary>
         public void set([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
         {
+            // Strings are not converted, so set("x", "5") still takes the string overload.
+            o2 = integerToDouble(o2);
+
             if (o1 is string && o2 is string && o3 is System.Reflection.Missing) 
             {
                 r.set((string) o1, (string) o2);
